The heart boss's enraged state barely matters. Once it enrages, the swim clip plays faster, but the swim cycle still waits the unscaled clip length. The boss finishes its animation early, idles, and fires no sooner than before. The trigger is also fixed at exactly three remaining globules, and the speed-up is a hard-coded number. Designers should be able to set when the boss enrages, how fast it swims then, and how fast its bullets fly. The swim cycle should match the sped-up animation so that enraging really makes the fight harder.

Right now `Enrage` only sets `bIsEnraged`, and the flag is read in one place: `PickAndPlaySwimAnimation`. When it is true, that method sets the chosen swim clip's state speed to 1.25. It still returns `swimClips[index].length`, the unscaled length. `GoneSwimmin` uses that value for its cycle. It waits half of it, runs `ShootScoot`, then waits the other half plus 0.25s.

Take a 2s clip. Before enraging, the cycle is 1s, the volley, then 1.25s. After enraging it is the same, 1s, volley, 1.25s, even though the animation now ends after 1.6s. The enraged boss stops moving early, waits, and shoots at exactly the old rhythm. The file's own comment on this method already describes the mismatch. It is the most visible weakness in the enrage logic.

There is a second, quieter problem in the same method. The speed is only ever set when enraged and is never set back. `ResetBoss` clears `bIsEnraged` and stops the animation, but a swim clip's state that was sped to 1.25 would probably keep that speed on the next fight. The fix is to assign the speed on every play: the enrage speed when enraged, 1 otherwise. That removes the leftover without touching `ResetBoss`.

The trigger in `GoneSwimmin` is `stillHappyList.Count == 3`, checked when a swim phase picks a new globule. Each swim phase sets `globulesTillEndPhase` to 1, so one kill ends it. The count therefore walks down by one per phase and does hit 3. I still want the threshold exposed as a public field, `nEnrageGlobulesLeft`, with a default of 3.

With a tunable threshold, an equality test is fragile, so I am changing it to `<=`. With the default, the boss still enrages at the phase that starts with three globules. The extra calls at two and one remaining are harmless, because `Enrage` only sets a flag. Setting the threshold to 0 disables enraging entirely, because a swim phase always starts with at least one globule in the list. I will say so in the field's doc comment.

For the swim speed I am adding `fEnrageSwimSpeed`, with a default of 1.25 so the current animation speed stays the same. `PickAndPlaySwimAnimation` will divide the clip length by the active speed before returning it, so `GoneSwimmin`'s waits shrink by the same factor. I considered scaling the waits inside `GoneSwimmin` instead. But the method that picks and speeds up the clip is the one that knows its real duration, and `GoneSwimmin` already treats the return value as "how long this clip plays". Keeping that contract true is cleaner.

A zero or negative speed would divide by zero or play the clip backwards. So the speed helper falls back to 1 when the field is not positive, and the doc comment says so.

With the new lines, the same 2s clip when enraged returns 1.6. The cycle becomes 0.8s, the volley, then 1.05s. When not enraged, the speed is 1 and the cycle stays 1s, the volley, then 1.25s, as before. I will add the enraged figures to the comment in `GoneSwimmin` and rewrite the comment in `PickAndPlaySwimAnimation`, which would otherwise still describe the mismatch.

The bullets are the other lever. I am adding `fEnrageBulletScale`, which multiplies `fBulletVelocity` once the boss is enraged. Its default is 1, so no existing tuning changes unless a designer asks for it.

The question is which volleys it should cover. `bIsEnraged` stays set after the swim phase ends, and `HeartManager` then sends the boss back to holes. Applying the scale only to `ShootScoot` would leave the hole volleys at the old speed while the boss is supposedly enraged. I am routing all three velocity computations through one small helper: the two fans in `ShootScoot` and the one in `ShootFromHole`. The angle arithmetic and the 0.02s spacing stay exactly as they are. Only the magnitude changes.

Both helpers sit next to `Enrage`, so everything enrage-related lives in one spot. I am not touching `ResetBoss`. It already sets `bIsEnraged` to false, which makes both helpers return the normal values again, and the swim speed is now rewritten on every play.

Two documentation comments need updating. The doc comment on `stillHappyList` says `GoneSwimmin` enrages when exactly three remain, and the inline comment in `GoneSwimmin` says the fight enrages as it drops to three remaining globules. Both become false once the threshold is a field compared with `<=`, so both will refer to `nEnrageGlobulesLeft`.

Callers keep working. `HeartManager` still reads `bIsSwimming`, `Globule` and `HeartHead` still call `GlobuleDied` and `HeadHit`, and the tests still reach `SwimAnimation`, `swimShoot`, `theHead`, `pimpleList` and the two materials, none of which change. The new fields are public and serialized. In prefabs saved before this change, Unity should take the initializer values, so existing scenes get 3, 1.25 and 1.

A test should pin down three things. First, forcing the boss into its enraged state makes a swim clip's state speed equal `fEnrageSwimSpeed` and the returned cycle length equal clip length divided by that speed. Second, after `ResetBoss` the next swim clip plays at speed 1. Third, with `fEnrageBulletScale` at 2, a swim shot's velocity magnitude is twice `fBulletVelocity`, while an unenraged shot's magnitude equals `fBulletVelocity`.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Globules not yet killed. Blinky keeps blinking a target while it is listed, and GoneSwimmin
-    /// enrages when exactly three remain.
+    /// enrages once no more than nEnrageGlobulesLeft remain.
     /// </summary>
     List<Transform> stillHappyList = new List<Transform>();
 
@@ -68,6 +68,24 @@
     bool bIsShootScooting;
 
     bool bIsEnraged;
+
+    /// <summary>
+    /// GoneSwimmin enrages the boss when a swim phase starts with this many globules or fewer
+    /// left. Zero never enrages, since a swim phase always starts with at least one globule.
+    /// </summary>
+    public int nEnrageGlobulesLeft = 3;
+
+    /// <summary>
+    /// Swim clip speed once enraged. The swim cycle shortens by the same factor. Values of zero or
+    /// less fall back to normal speed.
+    /// </summary>
+    public float fEnrageSwimSpeed = 1.25f;
+
+    /// <summary>
+    /// Multiplies fBulletVelocity for every volley, swim and hole alike, once enraged. 1 keeps the
+    /// bullets at their normal speed.
+    /// </summary>
+    public float fEnrageBulletScale = 1f;
 
 
     /// <summary>
@@ -302,6 +320,30 @@
         bIsEnraged = true;
     }
 
+    /// <summary>
+    /// Speed for the swim clips: fEnrageSwimSpeed while enraged and positive, otherwise 1.
+    /// </summary>
+    private float CurrentSwimSpeed()
+    {
+        if (bIsEnraged && fEnrageSwimSpeed > 0f)
+        {
+            return fEnrageSwimSpeed;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Speed for every volley: fBulletVelocity, scaled by fEnrageBulletScale while enraged.
+    /// </summary>
+    private float CurrentBulletVelocity()
+    {
+        if (bIsEnraged)
+        {
+            return fBulletVelocity * fEnrageBulletScale;
+        }
+        return fBulletVelocity;
+    }
+
 
     /// <summary>
     /// Looked up lazily from myChild, so it is only valid after StartBoss has set myChild.
@@ -327,15 +369,12 @@
         // Random.Range(0, 4) yields 0 to 3, giving a roll of 0, 90, 180 or 270 degrees.
         transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
 
-        time = swimClips[index].length;
+        float speed = CurrentSwimSpeed();
+        time = swimClips[index].length / speed;
         SwimAnimation.clip = swimClips[index];
-        // When enraged, the clip plays at 1.25 speed, but the returned length stays unscaled; a 2s
-        // clip ends after 1.6s while the caller still waits 2.25s in total.
-        if (bIsEnraged)
-        { 
-            // if it's enraged, then make it faster
-            SwimAnimation[swimClips[index].name].speed = 1.25f;
-        }
+        // The speed is set on every play, so a clip sped up while enraged returns to 1 after
+        // ResetBoss. The returned length matches it: a 2s clip at 1.25 speed returns 1.6s.
+        SwimAnimation[swimClips[index].name].speed = speed;
        SwimAnimation.Play();
 
         return time;
@@ -352,11 +391,11 @@
         transform.position = ((HeartManager)myManager).GetCurrentRoomTransform().position;
 
 
-        // A new globule is chosen only when none is vulnerable; the fight enrages as it drops to
-        // three remaining globules.
+        // A new globule is chosen only when none is vulnerable; the fight enrages once no more
+        // than nEnrageGlobulesLeft globules remain.
         if (nPimplesVulnerable == 0)
         {
-            if (stillHappyList.Count == 3)
+            if (stillHappyList.Count <= nEnrageGlobulesLeft)
                 Enrage();
             PickAPimple();
             globulesTillEndPhase = 1;
@@ -364,8 +403,8 @@
 
        
         // Each cycle waits half the clip, fires ShootScoot, then waits the other half plus 0.25s.
-        // With a 2s clip that is 1s, the volley, then 1.25s. While paused, the loop checks once a
-        // second.
+        // With a 2s clip that is 1s, the volley, then 1.25s; enraged at 1.25 speed it is 0.8s, the
+        // volley, then 1.05s. While paused, the loop checks once a second.
         while (bIsSwimming)
         {
             if (!bIsPaused)
@@ -441,7 +480,7 @@
             theEnemy.MyMover.HandleEnter();
             tempBullet.rigidbody.drag = 0;
             tempBullet.rigidbody.isKinematic = false;
-            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, ( ((fBulletAngleSpread * i) - (fBulletAngleSpread * (nBulletCount - 1) / 2.0f)) + 90f ) ) * theHead.up * fBulletVelocity;
+            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, ( ((fBulletAngleSpread * i) - (fBulletAngleSpread * (nBulletCount - 1) / 2.0f)) + 90f ) ) * theHead.up * CurrentBulletVelocity();
 
             yield return WfSShoot;
             // Each bullet gets its damage only after the 0.02s wait that follows its spawn.
@@ -459,7 +498,7 @@
             theEnemy.MyMover.HandleEnter();
             tempBullet.rigidbody.drag = 0;
             tempBullet.rigidbody.isKinematic = false;
-            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, (((fBulletAngleSpread * i) - (fBulletAngleSpread * (nBulletCount - 1) / 2.0f)) - 90f)) * theHead.up * fBulletVelocity;
+            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, (((fBulletAngleSpread * i) - (fBulletAngleSpread * (nBulletCount - 1) / 2.0f)) - 90f)) * theHead.up * CurrentBulletVelocity();
 
             yield return WfSShoot;
             theEnemy.nDamage = GameManager.GetBossDamage();
@@ -552,7 +591,7 @@
             tempBullet.transform.position = theHead.position;
             tempBullet.rigidbody.drag = 0;
             tempBullet.rigidbody.isKinematic = false;
-            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, fBulletAngleSpread * i - fBulletAngleSpread * (nBulletCount - 1) / 2.0f) * theHead.up * fBulletVelocity;
+            tempBullet.rigidbody.velocity = Quaternion.Euler(0, 0, fBulletAngleSpread * i - fBulletAngleSpread * (nBulletCount - 1) / 2.0f) * theHead.up * CurrentBulletVelocity();
 
 
 
